The package check reports a missing property inconsistently. The code promises that a missing UpgradeCode fails the same way as a wrong one. In practice, a package without an UpgradeCode row gets a separate "property missing" message instead of being rejected as belonging to another product.

ProductVersion is also read before the UpgradeCode is checked. As a result, a foreign package that lacks a ProductVersion is reported as a broken package rather than as the wrong product.

The product identity should be decided first and reported consistently. A missing ProductVersion in a genuine package should keep today's message.

After the signature stage, Obdabex reads two rows from the package's Property table through Property. It first stores ProductVersion in packageVersion. It then passes Property(path, "UpgradeCode") straight into Guid.TryParse, and if parsing fails or the value differs from the UpgradeCode constant, it throws the foreign-package message beginning "Die geladene Datei gehört nicht zu". The comment above that test says a missing or unparsable UpgradeCode fails the same way as a different one.

That comment is not true. When MsiViewFetch returns ErrorNoMoreItems, Property throws its own InvalidDataException: "In der geladenen Datei fehlt die Eigenschaft " + name + ".". So a package without an UpgradeCode row never reaches Guid.TryParse. The user sees "In der geladenen Datei fehlt die Eigenschaft UpgradeCode." instead of being told the file belongs to another product. The doc comment on Property even says a missing row gets its own message, so the two comments contradict each other. The code follows Property's comment, not the caller's.

The order of the two reads makes this worse. ProductVersion is fetched first, and a missing row throws right there. Take a file from a different product that happens to lack a ProductVersion row and also carries a foreign UpgradeCode. It is reported as missing ProductVersion. The message points the user at a defect in a package that is simply the wrong one. The UpgradeCode is what decides whether the file belongs to this product at all, so it should be examined before anything that only matters for our own packages.

The root cause is that Property decides what a missing row means, but only the caller knows that. For UpgradeCode, a missing row is just one more way of not being our product. For ProductVersion in a package that has passed the UpgradeCode test, a missing row is a genuine defect and deserves the specific message. Property should therefore report "no such row" without judging it, and Obdabex should choose the message.

I want Property to return null when MsiViewFetch reports ErrorNoMoreItems. Every other installer failure still goes through Check and throws as before. Null is a natural value here, because the Value column of the Property table is never legitimately absent for a row that exists. An empty string would be ambiguous, and a second out parameter would be clumsy for two call sites.

I also considered keeping the throw in Property and catching it in Obdabex for the UpgradeCode case. That would mean telling a missing-row exception apart from other InvalidDataExceptions thrown by Check, either by message text or by a new exception type. Catching by message is fragile. A new exception type is more machinery than a null return for what is just an absent value. A separate method for optional properties would duplicate the whole handle-juggling body. Returning null from the one place that already recognises ErrorNoMoreItems is the smallest honest change.

The early return sits inside the try blocks that own the view and the database, so their finally blocks still run. MsiViewClose and MsiCloseHandle on the view happen, then MsiCloseHandle on the database. At that point no record handle exists, because the fetch produced none. The return comes before the try whose finally closes record, so nothing tries to close an unset handle. The parameter record was already closed right after MsiViewExecute.

In Obdabex, the UpgradeCode check moves to the front and its condition stays exactly as it is. Guid.TryParse accepts a null string and simply returns false, so a missing row now falls into the same branch as an unparsable or different value. The existing comment finally becomes true, and I rewrite it to say why the read comes first and how the null is rejected.

After that comes the ProductVersion read, with an explicit null test. Without that test, Version.TryParse would also return false for null. The code would then throw the version-mismatch message with an empty version in it, "Die geladene Datei enthält Version , angeboten ist …", which is worse than today. So the null case throws "In der geladenen Datei fehlt die Eigenschaft ProductVersion.", character for character the text Property produces today for that name. For a genuine package lacking ProductVersion, the visible outcome is therefore unchanged.

Two examples make the difference concrete. First, a signed package with ProductVersion "2.4.1" and no UpgradeCode row, checked against offered version "2.4.1". Today, packageVersion becomes "2.4.1", then the UpgradeCode read throws "In der geladenen Datei fehlt die Eigenschaft UpgradeCode.". With the change, Property returns null for UpgradeCode, Guid.TryParse fails, and the foreign-package message is thrown; ProductVersion is never read.

Second, a package whose UpgradeCode is some other GUID and which has no ProductVersion row. Today the first read throws "In der geladenen Datei fehlt die Eigenschaft ProductVersion.". With the change, the UpgradeCode comparison fails first and the foreign-package message is thrown.

Callers will notice a few things. For these two kinds of foreign files, the exception text differs from today. The order of installer reads changes, so if reading UpgradeCode hits an installer error, that error's message now appears where previously a ProductVersion read error would have been reported first. The signature stage still runs before either read, and the version comparison after both reads is untouched. The program's entry point calls Verify.Obdabex with the path and version from its arguments and only cares whether an exception escapes, so the signature and the exception type stay as they are.

Property's doc comment currently says a missing row gets its own message. That becomes false, so it must say the method returns null for a missing row and leaves the meaning to the caller. The remark that other installer errors go through Check and that handles are released in reverse order still holds. The ErrorNoMoreItems description and the header description of two Property calls after Signature remain accurate.

A test needs small unsigned-trust-independent fixtures, or a seam around Signature, to pin this down. A package with no UpgradeCode row must produce the foreign-package message. A package with a foreign UpgradeCode and no ProductVersion must produce the foreign-package message, not the missing-property one. A package with the right UpgradeCode and no ProductVersion must still produce "In der geladenen Datei fehlt die Eigenschaft ProductVersion.". A package with both rows present and matching versions must pass as before. One case should also keep an UpgradeCode written in lower case with braces, to confirm the value comparison is unaffected.

@@ -122,11 +122,19 @@
             // Runs first so the file is opened as a database only after its signature holds.
             Signature(path);
 
-            var packageVersion = Property(path, "ProductVersion");
-
-            // A missing or unparsable UpgradeCode fails the same way as a different one.
+            // The UpgradeCode is read before anything else in the package, so a file of another
+            // product is named as such even when it also lacks a ProductVersion. A missing row
+            // comes back as null, which Guid.TryParse rejects, so a missing or unparsable
+            // UpgradeCode fails the same way as a different one.
             if (!Guid.TryParse(Property(path, "UpgradeCode"), out var code) || code != UpgradeCode) {
                 throw new InvalidDataException("Die geladene Datei gehört nicht zu OBDABEX Gate für JTL-Wawi.");
+            }
+
+            // Only a package of this product gets the specific message for a missing version;
+            // without this test Version.TryParse would report an empty version as a mismatch.
+            var packageVersion = Property(path, "ProductVersion");
+            if (packageVersion == null) {
+                throw new InvalidDataException("In der geladenen Datei fehlt die Eigenschaft ProductVersion.");
             }
 
             if (!Version.TryParse(packageVersion, out var parsedPackageVersion)
@@ -237,9 +245,9 @@
         }
 
         /// <summary>
-        /// Returns the Value column of the Property row named name. A missing row gets its own
-        /// message, and any other installer error goes through Check. Handles are released in the
-        /// reverse order of opening.
+        /// Returns the Value column of the Property row named name, or null when the package has
+        /// no such row, so the caller decides what a missing property means. Any other installer
+        /// error goes through Check. Handles are released in the reverse order of opening.
         /// </summary>
         private static string Property(string path, string name)
         {
@@ -263,7 +271,9 @@
                     IntPtr record;
                     var fetched = MsiViewFetch(view, out record);
                     if (fetched == ErrorNoMoreItems) {
-                        throw new InvalidDataException("In der geladenen Datei fehlt die Eigenschaft " + name + ".");
+                        // No record handle was produced, so only the view and database handles are
+                        // released by the finally blocks below.
+                        return null;
                     }
                     Check(fetched, "Eigenschaft " + name + " nicht lesbar");
                     try {
